A character profile can resolve its stored preview image and VRM references, but the answer is one plain string that may be either a web URL or a full file path. Code that has to download one and open the other must parse the string again to find out which it got, although the profile already worked that out. Let callers ask a profile where each of these two assets lives and get a clear remote-or-local answer with the resolved value. The existing resolve methods must keep returning exactly what they return today, and stored profiles must not change.

ResolvePreviewImagePath and ResolveVrmPath both hand their stored string to ResolveOptionalRelativePath and pass its result straight back. That result is a nullable string with two quite different meanings. When the reference parses as an absolute URI with an http or https scheme, the method returns uri.ToString(). When it is rooted, or relative to DirectoryPath, the method returns the output of Path.GetFullPath. Nothing in the return type separates the two.

The cause is that the private method takes a decision and then drops it. At each of its three successful returns it knows exactly which kind of value it holds, because the branch it stands in says so. A caller that must fetch a URL but open a file has to repeat the scheme test on the returned string, and the two tests can drift apart. The method names make this worse, since both end in Path while the value may be no path at all.

I want the decision to travel with the value. A small nested record, AssetLocation, carries Address, which is the string returned today, and IsRemote. The three return statements are the only spots that need to know the answer, so each one states it directly: true in the http and https branch, false for the rooted path and for the path combined with DirectoryPath. No new classification logic appears anywhere, which means the existing rules cannot be read in two ways.

On top of that I give the record two derived members, LocalPath and RemoteUrl, of which exactly one is non-null for any location the profile produces. They let a caller that only handles files ask for LocalPath and treat null as "not mine", instead of reading the flag and then trusting itself to use Address correctly.

The obvious alternative is a pair of boolean properties on the profile saying whether each reference is remote. I reject it for two reasons. The scheme test would have to be run or shared separately from the resolution, and a public get-only property on this record would probably be written out by System.Text.Json unless it is marked JsonIgnore. Methods stay out of serialization by nature, so LocatePreviewImage and LocateVrm leave the stored shape alone. For the same reason CurrentSchemaVersion stays at 7.

Changing the return type of the two existing methods would be shorter, but anything that takes their result as a string would stop compiling. I keep both signatures and let them return the Address of the matching location, using a null-conditional access so that a missing location still comes out as a null string. The positional constructor is untouched as well, which matters because the backend library store and the local agent daemon both build profiles through it.

Take a profile whose DirectoryPath is C:\chars\mio and whose PreviewImage is avatar.png, on Windows. Today ResolvePreviewImagePath gives C:\chars\mio\avatar.png, and it still does. LocatePreviewImage gives a location with that same Address, IsRemote false, LocalPath equal to the Address and RemoteUrl null. If Vrm is an https reference instead, ResolveVrmPath keeps returning the text of the parsed URI, while LocateVrm returns that text with IsRemote true, the same text in RemoteUrl and a null LocalPath.

I consider exposing a Uri rather than a string for the remote case and decide against it. The present code returns uri.ToString(), which can differ from AbsoluteUri because ToString unescapes some characters; an escaped space comes back as a plain one. Offering a second form next to the first would raise the question of which is right. Keeping one Address that equals today's string makes the old and new methods trivially consistent.

The null cases need no new handling, because null already means that nothing usable came out, and a nullable reference to the record carries the same meaning. A relative reference on a profile with a blank DirectoryPath still yields null rather than being resolved against the current working directory. I spell this out in the documentation of LocatePreviewImage, along with the fact that a local result says nothing about whether the file exists: Path.GetFullPath only normalises text, and a caller about to open the file has to cope with its absence anyway.

One oddity stays as it is. A reference written as a file URI passes the absolute parse but fails the scheme comparison, and it does not count as rooted either, so it ends up combined with DirectoryPath. The result is reported as local with the same odd path as before. Supporting that form would alter what the existing methods return, which is a separate decision. The header comment, on the other hand, has to move along with this change, since it describes only the two Resolve methods and would leave out half of the resolution surface.

Tests should pin the classification for an http reference, an https reference, a rooted path and a relative path with DirectoryPath set, checking IsRemote together with LocalPath and RemoteUrl. A relative reference with an empty DirectoryPath and a blank reference should both give null from the Locate methods. For every one of these inputs the old method should equal the Address of the new one, for the preview image and for the VRM separately, so that swapping the two references by mistake fails. A last check could serialize a profile and confirm that no location data appears in the output.

@@ -3,7 +3,8 @@
  * optional few-shot examples, and init-only camera, lighting, petting and asset reference
  * settings. Members marked JsonIgnore are left out of System.Text.Json serialization and keep
  * their empty defaults unless they are set with an initializer. The two Resolve methods turn the
- * stored preview image and VRM strings into a usable URL or full path.
+ * stored preview image and VRM strings into a usable URL or full path. The two Locate methods
+ * apply the same rules and also say whether the result is a remote URL or a local file.
  */
 using System.Text.Json.Serialization;
 using Taldevan.Desktop.Features.Display.Models;
@@ -27,6 +28,21 @@
     IReadOnlyList<CharacterFewShotExample>? FewShotExamples = null)
 {
     public const int CurrentSchemaVersion = 7;
+
+    /// <summary>
+    /// Where a stored preview image or VRM reference points once it is resolved. Exactly one of
+    /// <see cref="LocalPath"/> and <see cref="RemoteUrl"/> is set.
+    /// </summary>
+    /// <param name="Address">The http or https URL, or the full file path.</param>
+    /// <param name="IsRemote">True when the address is a URL that has to be fetched.</param>
+    public sealed record AssetLocation(string Address, bool IsRemote)
+    {
+        /// <summary>The full file path, or null when the asset is remote.</summary>
+        public string? LocalPath => IsRemote ? null : Address;
+
+        /// <summary>The URL, or null when the asset is a local file.</summary>
+        public string? RemoteUrl => IsRemote ? Address : null;
+    }
 
     /// <summary>
     /// Relative asset paths resolve against this directory, so a profile that never has it set can
@@ -62,13 +78,36 @@
 
     public MarketplaceCharacterVoiceReferenceDto? MarketplaceVoice { get; init; }
 
+    /// <summary>
+    /// Returns a URL or a full path without saying which. Use <see cref="LocatePreviewImage"/>
+    /// when the two need different handling.
+    /// </summary>
     public string? ResolvePreviewImagePath()
+        => LocatePreviewImage()?.Address;
+
+    /// <summary>
+    /// Returns a URL or a full path without saying which. Use <see cref="LocateVrm"/> when the
+    /// two need different handling.
+    /// </summary>
+    public string? ResolveVrmPath()
+        => LocateVrm()?.Address;
+
+    /// <summary>
+    /// Resolves the preview image and reports whether it is remote. Returns null when no preview
+    /// image is stored, or when it is relative and <see cref="DirectoryPath"/> is blank. A local
+    /// file is not checked for existence.
+    /// </summary>
+    public AssetLocation? LocatePreviewImage()
         => ResolveOptionalRelativePath(PreviewImage);
 
-    public string? ResolveVrmPath()
+    /// <summary>
+    /// Resolves the VRM and reports whether it is remote, under the same rules as
+    /// <see cref="LocatePreviewImage"/>.
+    /// </summary>
+    public AssetLocation? LocateVrm()
         => ResolveOptionalRelativePath(Vrm);
 
-    private string? ResolveOptionalRelativePath(string? relativePath)
+    private AssetLocation? ResolveOptionalRelativePath(string? relativePath)
     {
         if (string.IsNullOrWhiteSpace(relativePath))
         {
@@ -80,12 +119,12 @@
         if (Uri.TryCreate(relativePath, UriKind.Absolute, out var uri)
             && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
         {
-            return uri.ToString();
+            return new AssetLocation(uri.ToString(), IsRemote: true);
         }
 
         if (Path.IsPathRooted(relativePath))
         {
-            return Path.GetFullPath(relativePath);
+            return new AssetLocation(Path.GetFullPath(relativePath), IsRemote: false);
         }
 
         // Returns null here rather than resolving against the process's current working directory.
@@ -94,6 +133,8 @@
             return null;
         }
 
-        return Path.GetFullPath(Path.Combine(DirectoryPath, relativePath));
+        return new AssetLocation(
+            Path.GetFullPath(Path.Combine(DirectoryPath, relativePath)),
+            IsRemote: false);
     }
 }
